Returning to the project list loses track of which project the user was working on. Going back through the projects page builds a fresh list with nothing selected, so opening or editing the same project again means finding it anew, and the edit and coding actions do nothing until then. After creating a project, the list shows up with the old selection or none, not the project just made. When the list is shown again, the project that was selected should stay selected if it still exists, and a newly created project should come up already selected.

The projects page is reached in two ways. Projects() throws away the old ProjectsPageViewModel and builds a new one from PersistentCtx.Projects. ProjectsReload() keeps the same view model but swaps in a new ObservableCollection<Project>. Neither of them does anything about ProjectsPage.SelecProject, even though EditProject() and Coding() both read it, and EditProject() shows the NoProjectSelected dialog when it is null.

Projects() always starts with no selection, because the view model is new. ProjectsReload() leaves SelecProject pointing at whatever object it held before. That object may no longer be in the new collection. Replacing the collection under a two-way bound list probably also clears the selection from the view side. Either way, the selection and the list can disagree. Creating a project through InputCorrectionUseButton ends in ProjectsReload(), so the new project is never the selected one.

Here is an example under the present lines. A user selects the project with id 7, opens it, goes back to the main page and then to the project list through Projects(). SelecProject is null, and pressing edit gives the NoProjectSelected dialog. In a second example, a user saves a new project described as "Road A". ProjectsReload() runs and SelecProject is still the earlier project, or null, so the next edit or open acts on the wrong project or on none.

Under the new lines, the first example goes like this. Projects() reads the id of the old selection before building the new view model, then looks for a project with id 7 in the new list and selects it, so edit and open work straight away. For "Road A", the list is reloaded and the project whose ProjectDescription equals "Road A" is selected.

I match the old selection by ProjectId, not by object reference. Projects() builds an entirely new view model, and a reload could in principle hand back different instances, so matching by id holds in both cases. I read the id as ProjectsPage?.SelecProject?.ProjectId and leave its type to var. The file only ever casts it with (int), so I do not rely on its exact type. A lifted == against that nullable value works whether the id is int, long or nullable. If nothing was selected, the captured id is null and the predicate matches nothing, which gives the same empty selection as today.

One small private helper does the lookup. It sets SelecProject to the first entry in ProjectsPage.Projects that matches a predicate, or to null. It takes a Func<Project, bool>, so the same helper serves both the id match and the description match. I use ?. on Projects for the case where a freshly built view model has not filled it yet, though its constructor probably does. It still has to be checked that SelecProject is settable from outside and that Projects is readable. Both look likely, since this file already assigns Projects and reads SelecProject.

In ProjectsReload() the order matters. The id has to be captured before the collection is replaced, because replacing it may reset the bound selection through the view. One side effect is intended. If the previously selected project is no longer in the list, the selection becomes null instead of keeping a stale object. That matches what the list shows. Otherwise the result is unchanged: the same view model, the same collection rebuild, a new manager, and Content set to the projects page. EditProjectSave() goes through ProjectsReload(), so the edited project now stays selected too. I only update its comment to say so.

For a new project, the obvious key is the description. NewProjectNextButton() refuses to continue when a project with the same ProjectDescription already exists in CrudHelper.dbCtx.Projects, so after a successful save exactly one project carries it. A second private method reads NewProjectPage.ProjDescription before reloading, calls ProjectsReload(), and then selects by that description. I capture the description first so the reload cannot change what I match against. I considered matching by the highest id instead, but that assumes how ids are assigned, and the description is already the uniqueness rule this file enforces.

InputCorrectionUseButton currently repeats the same "if (validated) ProjectsReload();" block in all three branches. I collapse these into one check after the branches that calls the new method. Each branch still makes exactly the same SaveProject call with the same argument as today. When validated is false, nothing is reloaded and Content stays on input correction, as before. The dismiss of the loading notification and the IsNotUpdating reset after the check stay where they are, and so does the catch.

Two comments become false and have to change. The file header says the project list is simply reloaded after saving. The ProjectsReload() comment says it only replaces the collection and the manager. Both now describe the selection as well. The Projects() comment gains a note that the old selection is carried over.

Some edge cases. If ProjectsPage is somehow null when Projects() runs, the ?. chain yields a null id and the new page starts empty. If a project is deleted elsewhere between visits, its id is not found and the selection is null, so edit shows the usual dialog. If two stored projects had the same description because of data created before the uniqueness check, FirstOrDefault takes the first one. That is the best available choice and cannot occur through this flow.

A test should pin down a few things. Select a project, call Projects(), and assert that SelecProject has the same ProjectId. Call EditProject() followed by EditProjectSave(), and assert the edited project is still selected. Drive InputCorrectionUseButton through a successful save and assert that SelecProject.ProjectDescription equals the description entered on the new-project page. A further case would select a project, remove it from the context, call ProjectsReload(), and expect SelecProject to be null. The existing assertions that Content is the projects page after these calls keep holding.

@@ -3,8 +3,10 @@
  * data between pages as needed and sets Content to the next page. The window opens on the login
  * page, and a successful login leads to the main page. New projects go from the new-project page
  * through image selection and input correction; there the chosen track is saved and the project
- * list reloaded. Opening a project loads its codings, images and segment grid before the coding
- * page is shown. All pages share the database context taken from CrudHelper.dbCtx.
+ * list reloaded with the new project selected. Going back to the project list keeps the project
+ * that was selected before, when it is still in the list. Opening a project loads its codings,
+ * images and segment grid before the coding page is shown. All pages share the database context
+ * taken from CrudHelper.dbCtx.
  */
 using Avalonia.Notification;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -87,9 +89,11 @@
         public void Projects()
         {
             // Replaces the earlier view model object with a new one built from the current
-            // Projects set.
+            // Projects set, then selects again the project that was selected in the old one.
+            var previousProjectId = ProjectsPage?.SelecProject?.ProjectId;
             ProjectsPage = new ProjectsPageViewModel(PersistentCtx.Projects);
             ProjectsPage.Manager = new NotificationMessageManager();
+            SelectProject(p => previousProjectId != null && p.ProjectId == previousProjectId);
             Content = ProjectsPage;
         }
         /// <summary>
@@ -104,15 +108,19 @@
         public void ProjectsReload()
         {
             // Unlike Projects, keeps the same view model object and only replaces its collection
-            // and notification manager.
+            // and notification manager. The selection is looked up again by id in the new
+            // collection, so it always points at an item that is really in the list.
+            var previousProjectId = ProjectsPage.SelecProject?.ProjectId;
             ProjectsPage.Projects = new ObservableCollection<Project>(PersistentCtx.Projects);
             ProjectsPage.Manager = new NotificationMessageManager();
+            SelectProject(p => previousProjectId != null && p.ProjectId == previousProjectId);
 
             Content = ProjectsPage;
         }
         public void EditProjectSave()
         {
-            // Saves first so the reloaded list already shows the edit.
+            // Saves first so the reloaded list already shows the edit; the reload keeps the
+            // edited project selected.
             EditProjectPage.SaveProjEdit();
             ProjectsReload();
         }
@@ -349,29 +357,23 @@
                 if (parameter == "xml")
                 {
                     validated = await NewProjectPage.SaveProject(InputCorrectionPage.xmlLogs);
-                    // When SaveProject reports false, the project list is not reloaded and Content
-                    // stays on input correction.
-                    if (validated)
-                    {
-                        ProjectsReload();
-                    }
                 }
                 else if (parameter == "interpolated")
                 {
                     validated = await NewProjectPage.SaveProject(InputCorrectionPage.xmlInterpolatedLogs);
-                    if (validated)
-                    {
-                        ProjectsReload();
-                    }
                 }
                 else
                 {
                     var lineStringKml = InputCorrectionPage.DensifyLineString(InputCorrectionPage.LineStringKml);
                     validated = await NewProjectPage.SaveProject(lineStringKml);
-                    if (validated)
-                    {
-                        ProjectsReload();
-                    }
+                }
+
+                // When SaveProject reports false, the project list is not reloaded and Content
+                // stays on input correction. Otherwise the list opens with the new project
+                // already selected.
+                if (validated)
+                {
+                    ShowCreatedProject();
                 }
 
                 await DialogHelper.DismissLoadingNotification(InputCorrectionPage.Manager);
@@ -388,6 +390,26 @@
 
         public async void NewProjectSaveButton()
         {
+        }
+
+        /// <summary>
+        /// Reloads the project list and selects the project just saved from the new-project page,
+        /// found by its description, which NewProjectNextButton has already checked to be unique.
+        /// </summary>
+        private void ShowCreatedProject()
+        {
+            var createdDescription = NewProjectPage.ProjDescription;
+            ProjectsReload();
+            SelectProject(p => p.ProjectDescription == createdDescription);
+        }
+
+        /// <summary>
+        /// Sets the project page selection to the first project in its list that matches, or to
+        /// null when none does.
+        /// </summary>
+        private void SelectProject(Func<Project, bool> match)
+        {
+            ProjectsPage.SelecProject = ProjectsPage.Projects?.FirstOrDefault(match);
         }
 
         private async Task loadCodingContext()
